An item's info text in the main menu comes out differently depending on the player's system locale. On a machine whose culture writes decimals with a comma, "Ammo Belt" shows "ammo +0,1" instead of "ammo +0.1", and "Clover" and "Overclock" do the same. The text is also built by putting a literal "+" in front of the value, so an item with a negative stat would read "+-5". The info text should be the same on every machine, always use a '.' decimal point, and carry exactly one correct sign.

The item tiers are filled through the Item helper, which takes a name, a stat name and a float value. It builds the info text as stat + " +" + value. In C#, concatenating a float into a string calls its parameterless ToString, and that formats with the current culture. The comment above the item arrays promises fixed outputs: "movementSpeed +1" for "Energy Drink" and "ammo +0.1" for "Ammo Belt". That promise holds only where the current culture uses a '.' decimal separator.

Take "Ammo Belt" with the value 0.1f. On an invariant or English-culture machine the text is "ammo +0.1", as the comment says. On a machine set to a culture that writes a decimal comma, such as German or French, the same call gives "ammo +0,1". "Clover" becomes "luck +0,05" and "Overclock" becomes "fireRate +0,15". Whole-number values such as "Energy Drink" (1) and "Hollow Points" (2) have no separator, so they look the same everywhere. That is probably why the difference is easy to miss.

The second weakness is the hard-coded plus sign. Every item value today is positive, so it never shows. The start options, though, already use a negative stat: Pyro's maxHP -5. The items are the same kind of stat records, so a negative item value is a natural next entry. Under the present concatenation, an item built with ("maxHP", -5) would read "maxHP +-5". The sign logic is simply wrong for half the number line.

Both problems come from the same place, turning the value into text. So I want one small formatting step that picks the sign itself and writes the digits without depending on culture. My plan is to take the magnitude with Mathf.Abs, format it with CultureInfo.InvariantCulture, and prefix "-" when the value is below zero and "+" otherwise. Item then builds its info as stat + " " + that text. UnityEngine is already imported, so Mathf is at hand. The only new import is System.Globalization for CultureInfo.

I considered passing a custom numeric format string such as "+0.###;-0.###" to ToString. The number of '#' places would cap the digits and could round a value the data sets more finely, so the text could disagree with the stat it describes. The parameterless-style formatting with an explicit culture keeps whatever digits the shortest float representation gives, exactly as today, only without the culture dependence. Splitting the sign from the magnitude also avoids relying on how the runtime prints the minus sign in a given culture, since a few cultures use a different minus character.

Another option is to set CultureInfo.CurrentCulture to invariant globally before the menu is built. That would change formatting for every other script in the game that formats numbers for display, which is far beyond this file's job. The fix belongs where the text is built.

Formatting Mathf.Abs(value) instead of value itself handles negative zero. On newer runtimes, -0f.ToString() yields "-0", and a naive "value < 0 ? ... " test is false for -0. That would give "+-0" all over again. With the magnitude, -0f becomes "0", and since -0 < 0 is false, the prefix is "+", so the text is "+0". Zero items are unlikely, but the helper should not produce a doubled sign for any input.

For the values in the data set today, the new output on an invariant or English machine matches the old output exactly. "movementSpeed +1", "ammo +0.1", "bulletDmg +2", "luck +0.05", "armor +0.2" and "fireRate +0.15" are all unchanged, because the sign was "+" before and the digits are formatted the same way. The difference shows only on comma-decimal machines, where "ammo +0,1" becomes "ammo +0.1", and for a hypothetical negative value, where "maxHP +-5" would become "maxHP -5".

The ItemStats entry still receives the raw float value, untouched. The stat that gameplay applies is not affected in any way, only the displayed string. Selectable stays true, the single-entry thisItemStats array stays, and the names and the order of the tiers stay as they are.

Other strings in this file do not need the same treatment. The start options' info texts are literals like "Faster reload.", not formatted numbers. The Stats helper stores floats in StartStatsStats without producing text. The sound and music entries take names and durations, not display text. So Item is the only place in this file where a number becomes user-facing text. Whatever other scripts do with the stat values at runtime is probably formatted elsewhere, and that is outside this file's concern.

The comment above the item arrays has to say what the text now guarantees: an explicit sign and a '.' decimal point regardless of culture, with the examples kept and the negative case noted. The header comment lists what the Option, Stats and Item helpers do, so it gains a short clause that Item's info text is culture-invariant. That way a reader of the summary does not need to look into the helper to learn it. The Item helper's own comment stays true as written, since it still builds exactly one ItemStats entry and is still selectable.

A test should build the itemManager through Create with the current culture set to a comma-decimal culture, for example de-DE. It should assert that the "Ammo Belt" info is "ammo +0.1" and the "Clover" info is "luck +0.05". Run the same assertions under the invariant culture to show the output no longer varies. The sign logic deserves direct cases too: -5 should give "-5", 0.1 should give "+0.1", and -0f should give "+0". That last case pins down the magnitude-based formatting.

The only caller is the main menu, which calls Managers.Create() with no arguments and no return value. Nothing about that call changes. Create still makes the same root objects with the same components and arrays. Only the info strings on the three item tiers can differ, and only on machines where they were wrong before.

@@ -3,10 +3,12 @@
  * wires the shared gameManager from Assets.gm into the managers that take one, then fills their
  * arrays: silent placeholder sounds, weapons from PlayerWeapons.All, the five active items, start
  * options, item tiers and the material list. The Option, Stats and Item helpers turn short
- * literals into StartStats, StartStatsStats and Items records. Effect prefabs come through
+ * literals into StartStats, StartStatsStats and Items records; Item writes its info text the same
+ * way on every machine, whatever the current culture. Effect prefabs come through
  * Assets.Cached under their own name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -82,8 +84,9 @@
 
             // Items are split into three tiers of two, each adding one stat.
             itemManager items = Make.Go("itemManager").AddComponent<itemManager>();
-            // Item builds the info text from the stat: "Energy Drink" shows "movementSpeed +1",
-            // "Ammo Belt" shows "ammo +0.1".
+            // Item builds the info text from the stat with an explicit sign and a '.' decimal point
+            // whatever the machine's culture: "Energy Drink" shows "movementSpeed +1", "Ammo Belt"
+            // shows "ammo +0.1" (never "ammo +0,1"), and a negative value would show "-5", not "+-5".
             items.commonItems = new[] { Item("Energy Drink", "movementSpeed", 1), Item("Ammo Belt", "ammo", 0.1f) };
             items.specialItems = new[] { Item("Hollow Points", "bulletDmg", 2), Item("Clover", "luck", 0.05f) };
             items.rareItems = new[] { Item("Nano Armor", "armor", 0.2f), Item("Overclock", "fireRate", 0.15f) };
@@ -136,7 +139,20 @@
         static Items Item(string name, string stat, float value)
         {
             // An item always has exactly one ItemStats entry and is selectable.
-            return new Items { name = name, info = stat + " +" + value, selectable = true, thisItemStats = new[] { new ItemStats { stat = stat, value = value } } };
+            return new Items { name = name, info = stat + " " + Signed(value), selectable = true, thisItemStats = new[] { new ItemStats { stat = stat, value = value } } };
+        }
+
+        /// <summary>
+        /// A stat value as shown to the player: one sign, then the digits with a '.' decimal point,
+        /// so 0.1 gives "+0.1" and -5 gives "-5" on every machine.
+        /// </summary>
+        static string Signed(float value)
+        {
+            // The sign is chosen here and the digits come from the magnitude, so a negative value
+            // is not prefixed twice and -0 reads as "+0"; the invariant culture keeps the decimal
+            // point a '.' on machines whose culture writes a ','.
+            string digits = Mathf.Abs(value).ToString(CultureInfo.InvariantCulture);
+            return (value < 0 ? "-" : "+") + digits;
         }
     }
 }
